`PrivateKeyParams.ComputeCrtParams` can report success even when the native calculation fails. If `dmp1` and `dmq1` already hold values from an earlier call or assignment, a failed run still returns true. Callers then trust exponents that may not match the current d, p and q. The result should reflect only the current computation.

`ComputeCrtParams` converts d, p and q to native numbers and asks `CryptoRsa_CalculateCrtParams` to fill `pDmp1` and `pDmq1`. It copies them into `this.dmp1` and `this.dmq1` only when both pointers are non-zero. As the existing comment says, a failed call leaves the fields holding their earlier values. The method then ends with `return this.dmp1.Length > 0 && this.dmq1.Length > 0;`, which looks at the fields rather than at what just happened. So the result describes whatever the fields happen to contain, not whether this computation worked.

Example: someone fills `PrivateKeyParams` for one key and calls `ComputeCrtParams`, which succeeds and fills, say, 128-byte exponents. They then replace p and q with values the native side rejects, so `pDmp1` stays zero. Today the second call still returns true because both fields still have length 128, and the stale exponents look valid for the new primes. After the change the second call returns false, while the fields stay as they were, which is what the comment promises. A first call that fails on fresh params (fields empty) returns false today and still does.

I want to keep the field behaviour unchanged and make only the return value honest. Clearing `dmp1` and `dmq1` on failure would also stop the false positive, but it would destroy values a caller may have set on purpose, and it contradicts the documented behaviour. I track success in a local flag that starts false. I set it inside the block that copies the numbers, using the lengths of the arrays just produced, and return that flag. Requiring non-zero lengths keeps the old rule that an empty exponent does not count. The native numbers are still freed on both paths, and the early `return false` for empty d, p or q is untouched.

I update the comment around the native call so it states that a failed calculation now returns false. A test should run `ComputeCrtParams` successfully, then make the native calculation fail. It should assert that the second call returns false and that `dmp1` and `dmq1` still hold the first call's bytes.

@@ -56,14 +56,17 @@
 					nint BIGNUM_p = ValvoViaLib.CryptoBigNum_bin2bn(p);
 					nint BIGNUM_q = ValvoViaLib.CryptoBigNum_bin2bn(q);
 					// The native call fills pDmp1 and pDmq1 with newly made numbers; if either
-					// stays zero, the dmp1 and dmq1 fields keep their earlier values.
+					// stays zero, the dmp1 and dmq1 fields keep their earlier values and the
+					// result is false, so values left from before never count as success.
 					ValvoViaLib.CryptoRsa_CalculateCrtParams(BIGNUM_d, BIGNUM_p, BIGNUM_q, ref pDmp1, ref pDmq1);
+					bool bComputed = false;
 					if (pDmp1 != IntPtr.Zero && pDmq1 != IntPtr.Zero)
 					{
 						this.dmp1 = new byte[ValvoViaLib.CryptoBigNum_num_bytes(pDmp1)];
 						ValvoViaLib.CryptoBigNum_bn2bin(pDmp1, this.dmp1);
 						this.dmq1 = new byte[ValvoViaLib.CryptoBigNum_num_bytes(pDmq1)];
 						ValvoViaLib.CryptoBigNum_bn2bin(pDmq1, this.dmq1);
+						bComputed = this.dmp1.Length > 0 && this.dmq1.Length > 0;
 					}
 					// All five native numbers are released whether or not the copy ran, so the
 					// byte arrays are the only copies left.
@@ -73,7 +76,7 @@
 					ValvoViaLib.CryptoBigNum_free(pDmp1);
 					ValvoViaLib.CryptoBigNum_free(pDmq1);
 					// iqmp is not computed here, only the two exponents.
-					return this.dmp1.Length > 0 && this.dmq1.Length > 0;
+					return bComputed;
 				}
 				return false;
 			}
